The velocity parameters class takes more code than its job needs. Minimum velocity, maximum velocity and acceleration each go through a chain of single-use locals when they are converted from device units. Each value is also held in a private field whose property only passes it through. The fact that matters, which unit type each value converts with, is hard to pick out, and the physical units are noted only on private members.

Please simplify the class so each conversion reads at a glance and the public documentation states the units. Callers must see the same members and values.

The class holds three decimals: a minimum velocity, a maximum velocity and an acceleration. Today each one is spelled out several times over. There is a private field, a property whose getter returns that field and whose setter assigns it, and a stretch of constructor code that fills it from device units. None of the accessors checks, clamps or reacts to anything, so the fields add names without adding behaviour.

The conversion code is where this hurts most. For every value the constructor copies the device-unit number into an int local, passes that local to DeviceUnitToRoundedReal, stores the result in a second local, and then assigns that to the field. Six locals exist and each is read exactly once. The only real difference between the three stretches is the unit type: Velocity for the two velocities and Acceleration for the third. The existing comment warns that swapping them would scale the value by the wrong factor, yet that argument sits on a continuation line behind a long qualified name, which is the worst place for the one thing a reviewer has to check.

I want each conversion to be a single assignment: the property on the left, and on the right the source value, its unit type and the true flag. With the three statements directly under each other, a wrong unit type or a maximum read from the minimum stands out at once. I considered a private helper that takes the value and the unit type, but it would still need the converter passed in, so each call would be about as long as the direct one and would only hide the flag. The device-unit counterpart already does its opposite conversion with direct calls to RealToDeviceUnit, one per value, so direct calls here also make the two directions easy to compare.

The namespace alias can go as part of the same simplification. Its only use in the conversion code is to qualify the unit type, and it points at the namespace that directly encloses the one this class is declared in. Names from an enclosing namespace resolve without qualification, so DeviceUnitConverter.UnitType.Velocity finds the same type. The device-unit counterpart uses that short form already, which is good evidence that nothing in the project makes it ambiguous.

For storage I turn the three properties into auto-implemented ones with public get and set. Their names, their decimal type and their accessibility stay as they are, so code that reads or assigns them compiles unchanged. The fields are private, so no other class can be naming them. Reflection or a field-based serializer could in principle notice, but the class carries no serialization attribute, and anything that works through public properties sees the same three members, so I regard that as a very small risk.

The fields do carry one useful thing, the comments saying that velocities are in mm/s and the acceleration is in mm/s/s. Dropping them along with the fields would lose information, so I move it into the value documentation of each property. That is a better home anyway, because someone setting MaxVelocity from outside sees the property's documentation and never sees a comment on a private field. This is documentation only and has no effect on what the properties return.

To check the conversion, I take device values of 0, 100000 and 500 for minimum, maximum and acceleration. At present the converter is called with 0 and Velocity, then 100000 and Velocity, then 500 and Acceleration, each time with true. If a converter turned those into 0, 2.5 and 4, the fields would hold 0, 2.5 and 4 and the properties would return them. With the direct assignments the converter gets the same three argument sets in the same order, and the properties hold 0, 2.5 and 4. Rounding happens inside the converter, so nothing about precision moves.

The copying constructor follows along, since it reads and writes the fields. It now assigns each property from the same property of the source. For a source holding 0, 2.5 and 4, the copy holds 0, 2.5 and 4 both before and after. Because decimal is a value type, changing MaxVelocity on the copy still leaves the source alone. The jog parameters class relies on this when it copies its own velocity parameters, so that independence has to survive. A null source still fails on the first member read, as it does now.

One detail of the direct calls deserves a look: the int locals also fix the argument type. The device-unit properties are assignable to int today and are most probably declared as int, so passing them straight in should select the same DeviceUnitToRoundedReal method. If one of them were a narrower type and a matching overload existed, the choice could differ, so I will confirm the declarations when building.

No behaviour is meant to change, so a test should pin what is already true. The most valuable one uses a converter whose velocity and acceleration factors differ, with three distinct device values, and asserts each property separately. That catches both a swapped unit type and a crossed minimum and maximum, which are the realistic slips in this kind of tidying. A second one copies an instance, changes the copy and checks that the source keeps its values.

@@ -2,17 +2,12 @@
 
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
-    using GenericMotorCLI = Thorlabs.MotionControl.GenericMotorCLI;
     /// <summary>
     /// Velocity parameters for devices measured in real world units.
     /// Velocity parameters consist of the minimum velocity, maximum velocity and the acceleration.
     /// </summary>
     public class VelocityParameters
     {
-        private decimal _minVelocity; // Real world units (mm/s)
-        private decimal _maxVelocity; // Real world units (mm/s)
-        private decimal _acceleration; // Real world units (mm/s/s)
-
         /// <summary>
         /// Initialises a new instance of the <see cref="VelocityParameters"/> class.
         /// </summary>
@@ -22,22 +17,11 @@
         {
             // Each value is converted on its own with the same converter; velocity and
             // acceleration use different unit types, so the factors can differ.
-            int minVelocityDeviceUnits = velocityParameters.MinVelocity;
-            decimal minVelocityRealValue = deviceUnitConverter.DeviceUnitToRoundedReal(minVelocityDeviceUnits,
-                GenericMotorCLI.DeviceUnitConverter.UnitType.Velocity, true);
-            _minVelocity = minVelocityRealValue;
-
-            int maxVelocityDeviceUnits = velocityParameters.MaxVelocity;
-            decimal maxVelocityRealValue = deviceUnitConverter.DeviceUnitToRoundedReal(maxVelocityDeviceUnits,
-                GenericMotorCLI.DeviceUnitConverter.UnitType.Velocity, true);
-            _maxVelocity = maxVelocityRealValue;
-
-            int accelerationDeviceUnits = velocityParameters.Acceleration;
+            MinVelocity = deviceUnitConverter.DeviceUnitToRoundedReal(velocityParameters.MinVelocity, DeviceUnitConverter.UnitType.Velocity, true);
+            MaxVelocity = deviceUnitConverter.DeviceUnitToRoundedReal(velocityParameters.MaxVelocity, DeviceUnitConverter.UnitType.Velocity, true);
             // Acceleration uses UnitType.Acceleration, not Velocity; swapping them would scale the
             // value by the wrong factor.
-            decimal accelerationRealValue = deviceUnitConverter.DeviceUnitToRoundedReal(accelerationDeviceUnits, 
-                GenericMotorCLI.DeviceUnitConverter.UnitType.Acceleration, true);
-            _acceleration = accelerationRealValue;
+            Acceleration = deviceUnitConverter.DeviceUnitToRoundedReal(velocityParameters.Acceleration, DeviceUnitConverter.UnitType.Acceleration, true);
         }
 
         /// <summary>
@@ -46,9 +30,9 @@
         /// <param name="velocityParameters">The velocity parameters.</param>
         public VelocityParameters(VelocityParameters velocityParameters)
         {
-            _minVelocity = velocityParameters._minVelocity;
-            _maxVelocity = velocityParameters._maxVelocity;
-            _acceleration = velocityParameters._acceleration;
+            MinVelocity = velocityParameters.MinVelocity;
+            MaxVelocity = velocityParameters.MaxVelocity;
+            Acceleration = velocityParameters.Acceleration;
         }
 
         /// <summary>
@@ -59,31 +43,19 @@
         /// <summary>
         /// Gets or sets the minimum velocity.
         /// </summary>
-        /// <value>The minimum velocity.</value>
-        public decimal MinVelocity
-        {
-            get { return _minVelocity; }
-            set { _minVelocity = value; }
-        }
+        /// <value>The minimum velocity in real world units (mm/s).</value>
+        public decimal MinVelocity { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum velocity.
         /// </summary>
-        /// <value>The maximum velocity.</value>
-        public decimal MaxVelocity
-        {
-            get { return _maxVelocity; }
-            set { _maxVelocity = value; }
-        }
+        /// <value>The maximum velocity in real world units (mm/s).</value>
+        public decimal MaxVelocity { get; set; }
 
         /// <summary>
         /// Gets or sets the acceleration.
         /// </summary>
-        /// <value>The acceleration.</value>
-        public decimal Acceleration
-        {
-            get { return _acceleration; }
-            set { _acceleration = value; }
-        }
+        /// <value>The acceleration in real world units (mm/s/s).</value>
+        public decimal Acceleration { get; set; }
     }
 }
